The landing staircase builder spells out the same steps several times. The top and lower landing slabs are each built by their own copy of the outline, sweep and material code. The check for whether a flight has a solid that can be cut is written out four times, for the flights leaving and arriving at a landing and for the first and last flight. A correction to one copy can easily miss the others. Please state each of these rules once. The resulting geometry, materials, texture mapping and cut conditions must stay exactly as they are, and callers must notice nothing.

Two pieces of logic are repeated here. The first is the construction of a landing slab: a Poly3 is made from ply2 at some height, reverted, closed and swept along a vertical vector into a new Solid. The second is the question of whether something is a StraightFlight whose mFlightSolid is not null, which is asked before every Difference call on a flight. Neither copy is wrong today, so this is purely about giving each rule one home.

The slab copies differ in only three respects. The top slab starts at mLevelZ minus StepThickness and is StepThickness high. The lower slab starts at mLevelZ minus FlightpanelThickness minus StepThickness and is FlightpanelThickness high. The top slab passes _idStep for all three material ids, while the lower slab passes _idStep first and _idIron1 for the other two. Everything else, including the easily forgotten Revert call, is the same, and a reader has to compare the lines to find that out.

I therefore want one private method, CreateLandingSlab, that takes the outline, the bottom height, the slab height and a flag for the material choice. The calls then show precisely what distinguishes the two slabs. I pass stepMaterialOnly as a named argument, because a bare true or false at the end of the call would tell the reader nothing.

I considered passing the material ids themselves. That would mean writing their type in a signature, and these lines use the ids only as properties of mProps, so I would be guessing at a declaration elsewhere. Choosing between _idStep and _idIron1 inside the method avoids that. Both already go into the same Sweep parameters, so the conditional expression should have a common type, and the compiler will confirm it. A smaller helper that only prepared the outline would also work, but it would leave the vector, the new Solid and most of the sweep duplicated.

The texture matrix stays with the caller. The top slab gets m itself and the lower slab gets a new Matrix34 built from m, and I do not want to blur that difference. The points s and e are now read after the top slab has been swept instead of before. They only read ply2.Points, while the method reverts and closes its own Poly3, so the matrix should come out the same.

Take the numbers from the existing comments: mLevelZ 1.05, StepThickness 0.04 and FlightpanelThickness 0.2. At present the top outline lies at 1.01 and is swept by 0.04, so the slab spans 1.01 to 1.05. The lower outline lies at 0.81 and is swept by 0.2, so that slab spans 0.81 to 1.01. With the new calls, CreateLandingSlab receives 1.01 and 0.04 with the flag true, then 0.81 and 0.2 with the flag false. The spans and the ids passed to Sweep are identical.

For the flights I want a second private method, GetCuttableFlight, which takes an object and returns the StraightFlight if it has a solid, and null otherwise. The parameter is object because the candidates come from two sources: the Tag of a line element and an entry of Flights. Each place then needs a single null check. For a StraightFlight whose mFlightSolid is null, the present condition fails on its second half and nothing is cut. Under the new code the method returns null and the block is skipped just the same.

A tempting alternative is a method that takes both the candidate and the cutter and performs the Difference itself. It would suit CutStartAndEnd, where the cutters already exist. At a landing, however, the cutter is built only once a cuttable flight is known, and for the arriving flight that includes the call to element.CreateDiffPoly2. Building it up front would do needless work and could fail in cases that are skipped today. Returning the flight keeps that order and lets all four places share one rule.

I return the flight and not its mFlightSolid for a similar reason. The existing code calls Difference through the field of the flight, and keeping those calls as they are means I need no assumption about the declared type of that field.

One consequence needs care. The cut on the arriving flight currently reuses pol3 and vec, which are declared by the top slab code. Once those declarations move into CreateLandingSlab, this block has to declare its own variables. That is an improvement in itself, because the cutter no longer borrows variables from an unrelated slab. Its outline is not reverted today, so I must not route it through the slab method. With the same example values it still starts at 0.85 and is swept by 1.0.

In CutStartAndEnd the null checks on startCut and endCut stay outside the lookup, so Flights is still read only when there is a cutter for that end. With a single flight, Flights[0] and the last entry are the same object, and both cutters still act on it, start first. Both new methods are private. BaseStair constructs the class with new L_SolidStair(props), and that keeps working because neither the constructor nor any existing signature is affected.

A test should pin down the two slabs of one landing: their vertical spans, their material ids, and the fact that they have equal but separate texture matrices. It should also cover a landing with a cuttable flight on each side, one whose neighbouring flight has no solid, and CutStartAndEnd with only one cutter supplied. Comparing the solids before and after the refactoring for one such staircase would be the most direct check, since every value should match.

@@ -82,15 +82,11 @@
                                 // Top slab: it starts StepThickness below the landing level and is
                                 // swept up by StepThickness, so its upper face lies at mLevelZ.
                                 // With mLevelZ 1.05 and StepThickness 0.04 it spans 1.01 to 1.05.
-                                CyMath.Geo3D.Poly3 pol3 = new CyMath.Geo3D.Poly3(ply2,
-                                    element.mLevelZ - mProps.StepThickness);
-                                pol3.Revert();
-                                CyMath.Vector3 vec = new CyMath.Vector3(0, 0, mProps.StepThickness);
+                                CySolid.Solid s2 = CreateLandingSlab(ply2,
+                                    element.mLevelZ - mProps.StepThickness,
+                                    mProps.StepThickness, stepMaterialOnly: true);
                                 CyMath.Vector3 s = new CyMath.Vector3(ply2.Points[0]);
                                 CyMath.Vector3 e = new CyMath.Vector3(ply2.Points[ply2.Points.Count - 1]);
-                                CySolid.Solid s2 = new CySolid.Solid();
-                                pol3.Closed = true;
-                                s2.Sweep(pol3, vec, mProps._idStep, mProps._idStep, mProps._idStep);
                                 // The texture mapping comes from the outline's first and last
                                 // point, and the lower slab gets a copy of the same matrix.
                                 CyMath.Matrix34 m = CyMath.Matrix34.FromTwoPointsInvers(s, e);
@@ -101,13 +97,9 @@
                                 // FlightpanelThickness - StepThickness up to the first slab's
                                 // underside. With a 0.2 panel it spans 0.81 to 1.01 in the example
                                 // above.
-                                pol3 = new CyMath.Geo3D.Poly3(ply2,
-                                    element.mLevelZ - mProps.FlightpanelThickness - mProps.StepThickness);
-                                pol3.Revert();
-                                vec = new CyMath.Vector3(0, 0, mProps.FlightpanelThickness);
-                                s2 = new CySolid.Solid();
-                                pol3.Closed = true;
-                                s2.Sweep(pol3, vec, mProps._idStep, mProps._idIron1, mProps._idIron1);
+                                s2 = CreateLandingSlab(ply2,
+                                    element.mLevelZ - mProps.FlightpanelThickness - mProps.StepThickness,
+                                    mProps.FlightpanelThickness, stepMaterialOnly: false);
                                 s2.TextureMatrixInverted = new CyMath.Matrix34(m);
                                 solids.Add(s2);
 
@@ -118,8 +110,8 @@
                                 var nextElem = ele.Next as ab.LineCurveEle;
                                 if (nextElem != null)
                                 {
-                                    var nextStair = nextElem.Tag as StraightFlight;
-                                    if (nextStair != null && nextStair.mFlightSolid != null)
+                                    var nextStair = GetCuttableFlight(nextElem.Tag);
+                                    if (nextStair != null)
                                     {
                                         var z = 1.0;
                                         var l = mProps.StairWidth + 1.0;
@@ -142,12 +134,12 @@
                                 var previousElem = ele.Prev as ab.LineCurveEle;
                                 if (previousElem != null)
                                 {
-                                    var previousStair = previousElem.Tag as StraightFlight;
-                                    if (previousStair != null && previousStair.mFlightSolid != null)
+                                    var previousStair = GetCuttableFlight(previousElem.Tag);
+                                    if (previousStair != null)
                                     {
-                                        pol3 = new CyMath.Geo3D.Poly3(element.CreateDiffPoly2(this),
+                                        CyMath.Geo3D.Poly3 pol3 = new CyMath.Geo3D.Poly3(element.CreateDiffPoly2(this),
                                             element.mLevelZ - mProps.FlightpanelThickness);
-                                        vec = new CyMath.Vector3(0, 0, 1.0);
+                                        CyMath.Vector3 vec = new CyMath.Vector3(0, 0, 1.0);
                                         CySolid.Solid border = new CySolid.Solid();
                                         pol3.Closed = true;
                                         border.Sweep(pol3, vec, mProps._idIron1,
@@ -182,6 +174,38 @@
         }
 
         /// <summary>
+        /// Sweeps the landing outline, reverted and closed, from bottomZ up by height. The first
+        /// material id is always _idStep; the other two are _idStep if stepMaterialOnly is set and
+        /// _idIron1 otherwise. The texture matrix is left to the caller.
+        /// </summary>
+        private CySolid.Solid CreateLandingSlab(CyMath.Geo2D.Poly2 outline, double bottomZ,
+            double height, bool stepMaterialOnly)
+        {
+            CyMath.Geo3D.Poly3 pol3 = new CyMath.Geo3D.Poly3(outline, bottomZ);
+            pol3.Revert();
+            pol3.Closed = true;
+            CyMath.Vector3 vec = new CyMath.Vector3(0, 0, height);
+            var otherId = stepMaterialOnly ? mProps._idStep : mProps._idIron1;
+            CySolid.Solid slab = new CySolid.Solid();
+            slab.Sweep(pol3, vec, mProps._idStep, otherId, otherId);
+            return slab;
+        }
+
+        /// <summary>
+        /// Returns the candidate as a StraightFlight if it is one and already has a solid to cut,
+        /// otherwise null.
+        /// </summary>
+        private static StraightFlight GetCuttableFlight(object candidate)
+        {
+            var flight = candidate as StraightFlight;
+            if (flight != null && flight.mFlightSolid != null)
+            {
+                return flight;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Only StraightFlight entries that already have a solid are cut, and a null cutter leaves
         /// its end untouched. With a single flight both cutters act on the same solid, and errors
         /// such as a null Flights array are only logged.
@@ -192,16 +216,16 @@
             {
                 if (startCut != null)
                 {
-                    var firstStair = Flights[0] as StraightFlight;
-                    if (firstStair != null && firstStair.mFlightSolid != null)
+                    var firstStair = GetCuttableFlight(Flights[0]);
+                    if (firstStair != null)
                     {
                         firstStair.mFlightSolid.Difference(startCut);
                     }
                 }
                 if (endCut != null)
                 {
-                    var lastSection = Flights[Flights.Length - 1] as StraightFlight;
-                    if (lastSection != null && lastSection.mFlightSolid != null)
+                    var lastSection = GetCuttableFlight(Flights[Flights.Length - 1]);
+                    if (lastSection != null)
                     {
                         lastSection.mFlightSolid.Difference(endCut);
                     }
